Some signatures can have been made with one of several key data sets, and the caller does not know which. Today verification only answers yes or no for a single set. The caller has to try the sets one by one, remember which one fitted, and then decrypt again to get the image that verification had already produced.

We want to hand over a signature with several candidate key data sets and get back the verified image and the position of the set that fits, or only that position. A clear "none fits" answer is needed too. Existing calls and stored signatures must behave as before.

VerifiziereUnterschrift takes one signature and one key data set and returns a bool. To reach that answer it derives the key, decrypts the stored object, hashes the result and compares the hash with the stored Hashwert. The decrypted image exists only as a nested argument of the BerechneHashwert call, so it is gone as soon as the hash is computed. A caller who wants the image after a successful check has to call EntschluesseleUnterschrift, which derives the same key and decrypts the same bytes again.

The comment on the verification method says that exceptions become false so that callers can try several key data sets one after another. That is the need I want to serve: the method allows for the situation, but the trying itself is left to each caller. I know that UnterschriftLeistungListe does this, verifying with schluesseldaten and with schluesseldaten_neu, and decrypting with either of them. The knowledge of which set fitted lives only in the caller's branches, and verification and decryption have to be kept in step by hand.

I take a signature made with the second of two sets as the example. With the present lines the caller verifies with the first set and gets false, verifies with the second and gets true, and then decrypts with the second. That is three decryption attempts, and the caller must pass the second set again without mixing the two up. With the new lines one call to EntschluesselePassendeUnterschrift with both sets makes two attempts and returns the image with position 1. If the first set fits, it makes a single attempt and returns position 0.

The smallest sound way is to let the existing check give up the image it already has. I move the body of VerifiziereUnterschrift into a private PruefeUnterschrift with an out parameter klartext, and the public check becomes a thin call that ignores that parameter. The hash comparison stays exactly where it is and is still the only place that decides whether a set fits. Writing a second loop that calls VerifiziereUnterschrift and then EntschluesseleUnterschrift would also work, but it would keep the double decryption that makes the present state awkward.

Another option is to loop over EntschluesseleUnterschrift and treat the first set that does not throw as the right one. I reject it because the absence of an exception does not prove that the set fits. A wrong key usually ends in a padding error, but now and then the last decrypted block happens to look like valid padding, and then meaningless bytes come back. Only the comparison with Hashwert settles which set belongs to the signature, so the search has to go through the full check.

The candidates come in as an IEnumerable of byte arrays, which needs the System.Collections.Generic import. I prefer this to a params array because key data is probably assembled from record contents, and a lazy sequence lets a caller build the second set only when the first has failed. The loop stops at the first match, so later candidates are never requested. The order given by the caller is the order of the attempts, and if the same set appears twice, the earlier position is reported.

The position is an out parameter beside the returned image. It matters because a caller may want to treat a signature that fits the older set differently from one that fits the newer set. For callers who need only that answer, FindePassendeSchluesselDaten returns the position alone by calling the same search. No match is a null image and position -1, never an exception, which matches the way the single check reports failure as false. Position -1 cannot be confused with a real candidate, since counting starts at 0.

Error handling needs some care. Inside PruefeUnterschrift any exception still becomes false, so a candidate that is itself null, or a signature without its stored bytes, simply does not fit, and the search goes on to the next set. The loop sits outside that catch, however. A null sequence, or an exception thrown while the sequence is being produced, reaches the caller. I think that is right: it is an error in the call and says nothing about the signature, so reporting it as "none fits" would mislead.

The out parameter is set to null before the try block and receives the image only immediately before the return of true. That way a decrypted result whose hash does not match never leaves the private method, even though it exists in the local entschluesselt for a moment. The early returns for differing length or differing bytes leave klartext at null. An empty image, should one ever be signed, comes back as an empty array and not as null, and its position is 0 or higher, so it remains distinguishable from no match.

Existing callers notice nothing. VerifiziereUnterschrift keeps its name, parameters and result, and for one key data set it goes through the same derivation, decryption and comparison as now. EntschluesseleUnterschrift keeps its behaviour as well: it decrypts with exactly the set it is given and still throws when decryption fails. I only give it a comment that says so and points to the search, because two decrypting methods side by side invite the question which to use. Nothing about how a signature is created or laid out changes, so saved signatures remain readable.

A test should sign a 100-byte image with set B and search with A and B, expecting the same 100 bytes and position 1. The stored object is 128 bytes in that case, 16 for the IV and 112 of ciphertext. Searching with B and A should give position 0, and searching with A alone, or with an empty sequence, should give null and -1. A null entry before B should be skipped while still being counted, so B is again at position 1.

Two more cases are worth pinning down. One alters a byte of Hashwert and expects no match even when the right set is among the candidates, which proves that the search relies on the comparison and not on successful decryption. The other passes a lazy sequence that throws if anything is requested after the matching set, which fixes the early stop. The single check should run over the same signatures, so that its answers are seen to agree with the search. Moving UnterschriftLeistungListe over to the search can follow separately, once it is checked how that class builds its two sets.

@@ -3,10 +3,12 @@
  * hash of key data supplied by the caller. The stored Unterschrift holds the encrypted bytes and
  * the SHA-256 hash of the plain image. Verification derives the key from the same data, decrypts,
  * and compares the hashes, so it succeeds only when both the key data and the image match what was
- * signed.
+ * signed. When several key data sets come into question, they can be searched for the one that
+ * fits; the search returns the verified plain image and the position of that set.
  */
 using lorleRix.DatenVertrag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -80,6 +82,10 @@
       return res;
     }
 
+    /// <summary>
+    /// Decrypts with exactly the given key data set and throws if that fails. When it is not known
+    /// which of several sets belongs to the signature, use EntschluesselePassendeUnterschrift.
+    /// </summary>
     internal static byte[] EntschluesseleUnterschrift(DatenVertrag.Unterschrift unterschrift, byte[] schluesselDaten)
     {
       var entschluesselungsschluessel = BerechneHashwert(schluesselDaten);
@@ -87,17 +93,67 @@
     }
 
     /// <summary>
-    /// Any exception, such as a padding error from a wrong key or a null array, becomes false. This
-    /// lets callers try several key data sets one after another.
+    /// Tries the key data sets in the given order and returns the plain image for the first one that
+    /// verifies. position is the zero-based place of that set. If none fits, the result is null and
+    /// position is -1. Sets after the matching one are not requested from the sequence.
+    /// </summary>
+    internal static byte[] EntschluesselePassendeUnterschrift(DatenVertrag.Unterschrift unterschrift, IEnumerable<byte[]> schluesselDatenKandidaten, out int position)
+    {
+      position = -1;
+      int aktuellePosition = 0;
+
+      foreach (byte[] schluesselDaten in schluesselDatenKandidaten)
+      {
+        byte[] klartext;
+        if (PruefeUnterschrift(unterschrift, schluesselDaten, out klartext))
+        {
+          position = aktuellePosition;
+          return klartext;
+        }
+
+        aktuellePosition++;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns only the zero-based position of the first key data set that verifies, or -1 if none
+    /// of them fits the signature.
+    /// </summary>
+    internal static int FindePassendeSchluesselDaten(DatenVertrag.Unterschrift unterschrift, IEnumerable<byte[]> schluesselDatenKandidaten)
+    {
+      int position;
+      EntschluesselePassendeUnterschrift(unterschrift, schluesselDatenKandidaten, out position);
+      return position;
+    }
+
+    /// <summary>
+    /// Checks the signature against a single key data set. Any exception, such as a padding error
+    /// from a wrong key or a null array, becomes false.
     /// </summary>
     internal static bool VerifiziereUnterschrift(DatenVertrag.Unterschrift unterschrift, byte[] schluesselDaten)
     {
+      byte[] klartext;
+      return PruefeUnterschrift(unterschrift, schluesselDaten, out klartext);
+    }
+
+    /// <summary>
+    /// Decrypts the signature and compares the hashes. klartext receives the plain image only when
+    /// the result is true; otherwise it is null. Any exception becomes false, so that several key
+    /// data sets can be tried one after another.
+    /// </summary>
+    private static bool PruefeUnterschrift(DatenVertrag.Unterschrift unterschrift, byte[] schluesselDaten, out byte[] klartext)
+    {
+      klartext = null;
+
       try
       {
         byte[] hashwert = unterschrift.Hashwert;
         byte[] unterschriftsObjekt = unterschrift.UnterschriftObjekt;
         byte[] entschlüsselungsschluessel = UnterschriftFunktionen.BerechneHashwert(schluesselDaten);              
-        byte[] berechneterHashwert = UnterschriftFunktionen.BerechneHashwert(UnterschriftFunktionen.EntschluesseleUnterschrift(unterschriftsObjekt, entschlüsselungsschluessel));
+        byte[] entschluesselt = UnterschriftFunktionen.EntschluesseleUnterschrift(unterschriftsObjekt, entschlüsselungsschluessel);
+        byte[] berechneterHashwert = UnterschriftFunktionen.BerechneHashwert(entschluesselt);
 
         if (hashwert.Length != berechneterHashwert.Length)
         {
@@ -114,6 +170,8 @@
           }
         }
         
+        // Only a verified image is handed out.
+        klartext = entschluesselt;
         return true;
       }
       catch (Exception)
